Applying a command from the protocol XML to a device detail only works when the command defines both a get part and a set part. A read-only command (no set part) or a write-only command (no get part) throws a null reference exception while being applied, so such parameters cannot be loaded at all. The detail should accept either kind, leave the missing request and response empty, and report whether the value can be read and whether it can be written. It should also report whether a matching command was applied. Reapplying a command should refresh these flags instead of leaving a stale editable state.

`DeviceDetailFromXmlCommand` copies a handful of fields from a `ProtocolXmlFile.Command` when the command's id matches the detail's id. The group id, answer type and name are copied directly. The four request and response strings are read as `command.Get.Request`, `command.Get.Response`, `command.Set.Request` and `command.Set.Response` with no check at all. The comment above them admits this: both parts must be present on the command. After that, `Editable` is set to true if `SetRequest` is non-empty.

Device protocols routinely have parameters that only go one way. A firmware version or a serial number can be read but never set. A reset or store command is sent but has nothing to read back. In the XML such a command naturally lacks a set part or a get part, and the parser probably leaves the corresponding member null. Today that detail cannot be built, because the method throws at the first missing dereference. `retrieveDeviceDetailsByGroupID` in the connection builds a detail for every id in a group and calls this method, so one read-only parameter in a group probably aborts the whole group.

There is also a smaller inconsistency in how `Editable` is handled. It is only ever set to true and never back to false. If the method is applied twice to the same detail and the second command has no set request, the detail keeps claiming to be editable. Because the flag drives editable panel controls, it should reflect the most recently applied command. If the set part is present but its `Request` string is null, `SetRequest.Length` throws for the same basic reason.

What I want is for each part to be optional. When `Get` is absent, `GetRequest` and `GetResponse` become empty strings. When `Set` is absent, `SetRequest` and `SetResponse` become empty. A null request or response string inside a present part is also normalised to empty with `??`. Both pairs are first reset to empty and then filled from the part if it exists. That way a reapplied command never leaves leftovers from an earlier one. This matches the file's existing convention of using `string.Empty` rather than null for missing text, and it keeps every later `.Length` check safe.

I also want the detail to describe what it can do, next to the existing `Editable`. A new `Readable` flag becomes true when `GetRequest` is non-empty, which mirrors how `Editable` is derived from `SetRequest`. A `Loaded` flag becomes true once a command with a matching id has been applied. That lets a caller tell "no command was found for this id" apart from "the command was found but defines nothing". Today both cases look the same: a detail with empty strings. All three flags are computed together at the end of the matching branch. `Editable` is now assigned rather than only raised, so it also drops back to false when appropriate.

I considered handling the missing parts in the caller instead, for example by skipping ids whose command lacks a part. That would push protocol knowledge into the connection and would silently hide read-only parameters from the panel. I also considered throwing a clearer exception when a part is missing. That still rejects perfectly legitimate XML. Making the parts optional inside the method that owns the mapping is the smallest change that makes those commands usable.

The early exits stay exactly as they are. A null command still returns immediately. A command whose id does not equal `Id` still changes nothing, including the new flags, so `Loaded` stays false in both cases. Commands that define both parts behave as before: the same strings are copied, `Editable` is true whenever the set request is non-empty, and `Readable` is additionally true when the get request is non-empty. The test that loads `UNIT_NAME`, asserts `Editable` and then assigns `Value` keeps working, because a full command still produces the same fields.

Take a read-only command with get request `UN?`, get response `UN=%s`, and no set element. Today the method sets the name and group and then throws at `command.Set.Request`. With the new lines, `GetRequest` is `UN?`, `GetResponse` is `UN=%s`, `SetRequest` and `SetResponse` are empty, `Readable` is true, `Editable` is false and `Loaded` is true. A write-only command with only a set part currently throws even earlier, at `command.Get.Request`. Now it gives empty get strings, `Readable` false, `Editable` true and `Loaded` true.

The doc comments need to follow. The `Editable` comment currently says it is set when parameters are set. I will say it depends on a non-empty set request. The get request and set request comments will note that they stay empty when the command has no such part. The method summary will mention read-only and write-only commands. The old comment about unchecked dereferencing becomes false and is replaced. The connection currently calls `SendCommandWaitResponse` for every detail; it should probably consult `Readable` later, but that belongs to a separate change.

Tests should pin down several cases. A get-only command yields `Readable` true, `Editable` false and empty set strings. A set-only command yields the reverse. A present part with a null request string yields an empty string rather than an exception. Applying a full command and then a get-only command with the same id leaves `Editable` false. A null or mismatched command leaves `Loaded` false and every field unchanged.

@@ -9,10 +9,19 @@
         /// <summary>
         /// class handle pannel refresh after mofications
         /// set true when the comand string is get from xml file 
-        /// and paramters are setted
+        /// and the command has a non empty set request
         /// used to enable editable controls\pannel items
         /// </summary>
         public bool Editable = false;
+        /// <summary>
+        /// set true when the command read from xml file
+        /// has a non empty get request, so the value can be read from device
+        /// </summary>
+        public bool Readable = false;
+        /// <summary>
+        /// set true once a command with a matching id has been applied
+        /// </summary>
+        public bool Loaded = false;
         public string GroupId = string.Empty;
         /// <summary>
         /// Type:STR,NUM,BYTES,IN_ ...
@@ -27,7 +36,7 @@
         /// </summary>
         public string Name = string.Empty;
         /// <summary>
-        /// get request from xml file
+        /// get request from xml file, empty when the command has no get part
         /// </summary>
         public string GetRequest = string.Empty;
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         public string GetResponse = string.Empty;
         /// <summary>
-        /// set request from xml file
+        /// set request from xml file, empty when the command has no set part
         /// </summary>
         public string SetRequest = string.Empty;
         /// <summary>
@@ -56,6 +65,8 @@
 
         /// <summary>
         /// Applies the atributes from the command
+        /// A command may define only a get part (read only) or only a set part (write only);
+        /// the missing part leaves the matching request and response empty
         /// </summary>
         /// <param name="command"></param>
         public void DeviceDetailFromXmlCommand(ProtocolXmlFile.Command command) 
@@ -74,16 +85,26 @@
                 this.GroupId = command.GroupId;
                 this.AnswerType = command.AnswerType;
                 this.Name = command.Name;
-                // Get and Set are dereferenced without a check, so both must be present on the
-                // command.
-                this.GetRequest = command.Get.Request;
-                this.GetResponse = command.Get.Response;
-                this.SetRequest = command.Set.Request;
-                this.SetResponse = command.Set.Response;
-                // for editable controls
-                if (SetRequest.Length > 0) { 
-                    Editable = true;
+                // Get and Set are optional: a read only command has no Set part
+                // and a write only command has no Get part.
+                this.GetRequest = string.Empty;
+                this.GetResponse = string.Empty;
+                if (command.Get != null)
+                {
+                    this.GetRequest = command.Get.Request ?? string.Empty;
+                    this.GetResponse = command.Get.Response ?? string.Empty;
                 }
+                this.SetRequest = string.Empty;
+                this.SetResponse = string.Empty;
+                if (command.Set != null)
+                {
+                    this.SetRequest = command.Set.Request ?? string.Empty;
+                    this.SetResponse = command.Set.Response ?? string.Empty;
+                }
+                // for readable and editable controls, recomputed on every apply
+                Readable = GetRequest.Length > 0;
+                Editable = SetRequest.Length > 0;
+                Loaded = true;
             }
         }
 
